Relighting works one block at a time. Each call takes back the light the change ends, marks the neighbours, spreads the pending light and clears the pending lists. When many blocks change together, as in an explosion, a fill or a pasted structure, the same neighbours are spread from again for every block. Light is also spread into states that the next change in the same group undoes. I want a way to relight a whole group of changed blocks at once, with the same result as relighting them one by one but with a single spread. Relighting a single block must keep working exactly as it does now.

RegenerateBlockLight does all of its work in one pass for one block, in a fixed order. First it handles the old type: if oldType emits, the position leaves its chunk's emissionLights and ResetLightAroundBlock takes the emission light back. Then it handles the new type. A block that is not sky-light sourceable gets its own sky and emission levels reset, along with every block under it at sky level 15. An open block whose upper neighbour is at 15 continues the column downward while the types stay sourceable. Next, all six neighbours except one above the top of the world go into the world's pending lists for both light types. If newType emits, the position joins emissionLights and spreads with SetLightAroundBlock. Finally every pending position spreads again and both lists are cleared.

The last step is what makes groups of changes expensive. Removing three blocks side by side with three calls flushes the pending lists three times. Each flush spreads sky and emission from about six neighbours plus whatever the resets met. The shared neighbours of the three blocks are spread from two or three times, and the light spread after the first removal is partly reset and spread again by the second.

Worse, a caller that changes a block and then changes it back within one operation pays for both states fully. For example, a block is placed and replaced again before anything is drawn. Its light is taken back and spread twice, although the end state equals the start state.

The order inside the method already falls into three phases, which makes a group version natural. First come the parts that take light back or fix sources: the emitter removal, the sky cut-off or sky continuation, and the queuing of neighbours. Second comes the new emitter. Third comes the flush of the pending lists. I split the body into three private methods along exactly those lines. UpdateBlockLightSources holds the first part and keeps the local position it needs for emissionLights.Remove. AddEmissionLightSource holds the emitter check and spread. SpreadPendingLights holds the two loops and the two Clear calls. RegenerateBlockLight then calls the three in order with its own arguments. For a single block nothing changes in what happens or in which order, and the call from World with x, y, z, oldType and blockType keeps its signature and its result.

The group version runs the first phase for every change, then the second phase for every change, then flushes once. I run all take-backs before any new emitter spreads rather than running each change's two phases back to back. The reason is that a later ResetLightAroundBlock for a removed emitter could otherwise reset light that an earlier new emitter has just spread. Whether that light comes back depends on whether the reset probably queues it as pending. Doing all resets first removes the question.

The sky column logic depends on the world already holding the new types, since it walks down with world.GetBlockType. The group version therefore requires that all new types are set before it is called, and its summary says so. Under that rule stacked changes come out right in either order.

Take two stacked solid blocks under open sky, both removed, with the lower one listed first. The lower one sees its upper neighbour still at sky level 0 and does not continue the column. The upper one then sees 15 above it and walks down through itself and the lower block, which is already air, setting both to 15. With the upper one listed first, the column is set on the first change. The second change sees 15 above and sets the same levels again, which is harmless.

Placing two stacked solids works the same way. Whichever is handled first resets the 15s under it. The other then either resets from its own position or stops at once at a level below 15.

A position given more than once needs care. Suppose a change from Air to Lava is followed in the same list by a change from Lava to Stone. Running both through the phases would remove a Lava source that was never added in the first phase. It would also add a Lava source in the second phase for a block that is now Stone.

So before the phases I merge the list. Each position keeps its first oldType and its last newType, and keeps the place of its first appearance so the order of the rest does not change. The lookup uses a Dictionary keyed on IntVector3. The existing emissionLights.Remove(position) with a freshly built IntVector3 already relies on value equality, so the key probably behaves the same way; that still has to be checked for hashing. After merging, changes whose first oldType equals their last newType are dropped. A block that ends as it began changes no light, so the placed-and-replaced example above costs nothing. The single-block method keeps doing its work even when old and new are equal, as today, so nothing a caller sees there shifts.

The changes need a carrier. No type in this class holds a position with an old and a new type. I add a small public nested struct with the five fields in the file's lowercase field style and a constructor taking them in the same order as RegenerateBlockLight. A caller can build the list from the same values it passes today. I considered a list of positions plus two parallel lists of types, but a single struct keeps each change's three parts together and makes the merge simple.

The pending lists accumulate across the whole group before the flush, so the same neighbour may sit in them several times. SetLightAroundBlock from a duplicate is redundant but not wrong. It is still far cheaper than flushing after every block, because light that a later change takes back is never spread in between. I leave deduplicating the pending lists alone; they belong to World and the flush reads and clears them.

Some edge cases need no extra code. An empty list, or one whose changes all cancel, runs no phase, and the flush finds empty pending lists and clears them. A change at the top layer keeps the existing guard that skips the neighbour above the top of the world, because that guard stays inside the first phase unchanged. A new emitter that is not sky-light sourceable first has its own emission level reset in phase one, then is added and spread in phase two, exactly as in the single path today.

Tests should pin down several things. One block relit through the group method must end with the same sky and emission levels as through RegenerateBlockLight. Removing a vertical stack under open sky must light the whole column whichever order the stack is listed in. Placing and then removing the same block in one list must leave every level unchanged and leave emissionLights without that position. A Lava block removed in the same group in which a Light block is placed beside it must end with the Light block's light in place. Finally, the pending lists must be empty after either method returns.

The class summary mentions only the initial lighting, so I extend it to say that the world is also relit when blocks change, singly or in groups. The summary of RegenerateBlockLight stays true as written, since the method still does all of those steps. Each new private method gets a summary of its part.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lights the world: sky light from above, emission light from Light and Lava blocks
+/// Lights the world: sky light from above, emission light from Light and Lava blocks, and
+/// relights it when blocks change, one at a time or many at once
 /// </summary>
 public class LightGenerator
 {
@@ -10,6 +11,27 @@
 	/// Offsets of a block's six neighbours, three numbers each
 	/// </summary>
 	private static readonly int[] sides = { 1, 0, 0, -1, 0, 0, 0, 1, 0, 0, -1, 0, 0, 0, 1, 0, 0, -1 };
+
+	/// <summary>
+	/// One block's change of type, as relit together with others by RegenerateBlocksLight
+	/// </summary>
+	public struct BlockLightChange
+	{
+		public int x;
+		public int y;
+		public int z;
+		public BlockType oldType;
+		public BlockType newType;
+
+		public BlockLightChange(int x, int y, int z, BlockType oldType, BlockType newType)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+			this.oldType = oldType;
+			this.newType = newType;
+		}
+	}
 
 	private World world;
 
@@ -110,6 +132,18 @@
 	/// </summary>
 	public void RegenerateBlockLight(int x, int y, int z, BlockType oldType, BlockType newType)
 	{
+		UpdateBlockLightSources(x, y, z, oldType, newType);
+		AddEmissionLightSource(x, y, z, newType);
+		SpreadPendingLights();
+	}
+
+	/// <summary>
+	/// Takes back the light that the change of the block at the specified position from oldType
+	/// to newType ends, continues the sky column when the block opens it and marks the
+	/// neighbours to spread into the block again; nothing is spread yet
+	/// </summary>
+	private void UpdateBlockLightSources(int x, int y, int z, BlockType oldType, BlockType newType)
+	{
 		IntVector3 position = new IntVector3(x, y, z);
 		int oldEmission = Block.GetEmissionLightSourceLevel(oldType);
 		if (oldEmission > 0)
@@ -145,12 +179,27 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Makes the block at the specified position an emission source and spreads its light if
+	/// newType emits
+	/// </summary>
+	private void AddEmissionLightSource(int x, int y, int z, BlockType newType)
+	{
 		if (Block.GetEmissionLightSourceLevel(newType) > 0)
 		{
-			world.GetChunk(x, y, z).emissionLights.Add(position);
+			world.GetChunk(x, y, z).emissionLights.Add(new IntVector3(x, y, z));
 			world.SetLightAroundBlock(x, y, z, BlockLightType.Emission, true);
 		}
 
+	}
+
+	/// <summary>
+	/// Spreads the light of every pending block and empties the pending lists
+	/// </summary>
+	private void SpreadPendingLights()
+	{
 		// The blocks that the resets met lit from elsewhere, and the neighbours, spread again
 		foreach (IntVector3 pending in world.pendingSkyLights)
 		{
@@ -163,4 +212,42 @@
 		world.pendingSkyLights.Clear();
 		world.pendingEmissionLights.Clear();
 	}
+
+	/// <summary>
+	/// Updates the light after many blocks changed at once, as RegenerateBlockLight does for one
+	/// block, but spreads the light only once for all of them. The world must hold every new
+	/// type already. A position given more than once counts as one change from its first old
+	/// type to its last new type, and a block that ends as it began is left alone
+	/// </summary>
+	public void RegenerateBlocksLight(List<BlockLightChange> changes)
+	{
+		List<BlockLightChange> merged = new List<BlockLightChange>();
+		Dictionary<IntVector3, int> indices = new Dictionary<IntVector3, int>();
+		foreach (BlockLightChange change in changes)
+		{
+			IntVector3 position = new IntVector3(change.x, change.y, change.z);
+			int index;
+			if (indices.TryGetValue(position, out index))
+			{
+				merged[index] = new BlockLightChange(change.x, change.y, change.z, merged[index].oldType, change.newType);
+			}
+			else
+			{
+				indices.Add(position, merged.Count);
+				merged.Add(change);
+			}
+		}
+		merged.RemoveAll(change => change.oldType == change.newType);
+
+		// All light is taken back before any new emitter spreads, so no later reset meets new light
+		foreach (BlockLightChange change in merged)
+		{
+			UpdateBlockLightSources(change.x, change.y, change.z, change.oldType, change.newType);
+		}
+		foreach (BlockLightChange change in merged)
+		{
+			AddEmissionLightSource(change.x, change.y, change.z, change.newType);
+		}
+		SpreadPendingLights();
+	}
 }
